While a game session is in progress, the systems' local caches are only written on logout, when the app goes to the background, and on quit. If the process dies during a long foreground session, everything since the last of those moments is lost.

We want caches saved regularly during play too, on by default every two minutes, with the interval adjustable or switched off in the inspector. This must not cause a visible hitch or run while login data is still being synchronised. Other code should also be able to ask for an early save. Existing saves stay as they are.

The class summary states when caches are written: on logout, on going to the background, and on quitting. All three go through the private Save method, which walks _systemList and calls Save on each entry. Nothing else here triggers it, so the amount of progress at risk equals the time since the player last left the foreground or logged out.

That is fine for orderly exits and weak for the others. A crash, or the operating system killing the process, raises none of those callbacks. A player who keeps the game in front for an hour and then crashes restarts with caches an hour old. The cause is simply that saving is tied to lifecycle events and never to elapsed play.

The smallest fix would call the existing Save on a timer. I reject it because Save handles the whole list in one go. That is acceptable when the app is being paused or closed, since nobody is looking at a moving picture, but in the middle of a battle it could drop frames. So the periodic save handles one system per frame, in the same creation order, and a pass takes as many frames as there are systems.

Splitting the work means caches in one pass come from slightly different frames. I think that is acceptable: each system has its own Save call, and the pause path can already invoke them at any moment during play, so they probably cope with being called mid-session. A system that reads another's saved cache would deserve a check, but a gap of a second or so is far smaller than the loss it prevents.

I drive this from Update rather than a coroutine. If a system throws inside a coroutine, Unity reports the exception and the coroutine ends, so auto save would silently stop for the session. In Update the exception is reported as well, but the next frame runs normally. For that to help, the index has to move on before the system is called, otherwise the same failing system would be retried every frame and block all those behind it.

When it may run matters as much as how. OnGameStart is where every system has been told that play begins, so auto save becomes active after that loop. I activate it before GameStartEvent is raised, because a listener could conceivably log out from inside its handler. If activation came afterwards, it would switch saving back on after the logout had switched it off.

OnGameLogin has to suspend it. While systems handle OnLogin and wait for fresh data, their state may be half filled, and saving then could replace a good cache with an incomplete one. OnGameLogout suspends it for the same reason, before the systems clear themselves; the full save that precedes their OnLogout stays where it is and still writes the old login's data.

A fast reconnect, where isInit is false, needs some care. If every start restarted the countdown, a player on a poor connection who reconnects every ninety seconds would never reach a two minute interval. So only an initialising start resets the schedule. Otherwise the countdown, and even a half finished pass, carries on from where it was suspended.

Take three systems and an initialising start at 100 seconds of real time. Under the present lines no Save happens until a pause, logout or quit, however long play lasts. With the new lines and the default interval of 120, the first frame at or after 220 saves the first system, and the next two frames save the second and third. The last step schedules the following pass 120 seconds after that moment, so around 340.

Now suppose the app is paused at 300 and resumed at 1000. The pause still performs the full save exactly as today, and now also abandons any partial pass and sets the next one to 420. Without further handling, the resume at 1000 would find that time long gone and begin a pass at once, straight after everything was written and just when the app is busy waking up. So resuming schedules again, and the next pass is due at 1120. I use realtimeSinceStartup because game time may be slowed or stopped during play, and the exposure to a crash is not.

Early saves are worth supporting because some changes matter more than waiting for the timer. RequestSave only sets a flag, so it is cheap to call from anywhere on the main thread. If a pass is already under way, the requesting system may have had its turn, so the flag is left standing and another pass follows the current one. Several requests during one pass collapse into a single extra pass. A request made during a fast reconnect waits until the game starts again, while one left over when an initialising start arrives is dropped, because it belongs to earlier data.

The interval is a public field like gameVersion, so it can be set in the inspector. Zero or less disables the periodic trigger only; requested saves still work, since someone asked for them explicitly. The check reads the field each time, so changing it to zero during play takes effect immediately.

The full Save clears the pending pass and request only after its loop has finished. If a system throws halfway, the schedule is left alone and the systems behind it can still get their turn later. One thing remains to be checked outside this change: if a system's Save only places values in a buffer that Unity flushes at a normal exit, a hard crash could still lose them, and that system would need to flush for itself.

Tests should pin down that nothing is saved before the start or after a logout, and that a due pass saves each system once, in creation order, on separate frames. They should also cover a system that throws without stopping those behind it, a reconnect with isInit false that keeps its countdown, a request made during a pass that yields one more, and an interval of zero that yields no periodic pass. Callers of the existing methods and events need no change; the difference they may notice is that systems now receive Save during play.

@@ -11,6 +11,7 @@
 /// <summary>
 /// 游戏系统的中心：创建各个 GameSystem(Awake 时先全部创建，再依次 Init)，按调用者用的名字提供出来；
 /// 登录、开始游戏、登出时依次通知它们(OnLogin/OnStart/OnLogout)，登出、切到后台、退出时让它们保存本地缓存(Save)，
+/// 游戏进行中还会定时(或应 RequestSave 的请求)分帧保存，每帧只保存一个系统，
 /// 销毁时 Unit 再 Destroy。
 /// </summary>
 public class GameManager : Singleton<GameManager>
@@ -20,6 +21,11 @@
     /// this default.
     /// </summary>
     public string gameVersion = "1.0.0";
+    /// <summary>
+    /// Seconds of real time between two automatic saves while the game is running. Zero or less
+    /// turns the periodic save off; RequestSave keeps working.
+    /// </summary>
+    public float autoSaveInterval = 120f;
     // 开始游戏前要预加载的 Prefab(预制体上填的：战斗和主场景用到的配置与管理器)
     public List<TagNamePair> gameStartPreloadList = new List<TagNamePair>() {
         new TagNamePair { tag = "Untagged", Name = "AntiCheatManager" },
@@ -49,6 +55,28 @@
     /// Written by both OnGameLogin and OnGameLogout, so it reflects whichever of the two ran last.
     /// </summary>
     private bool _isReconnectLogin = false;
+
+    /// <summary>
+    /// Value of _autoSaveIndex while no auto save pass is under way.
+    /// </summary>
+    private const int NoAutoSavePass = -1;
+    /// <summary>
+    /// True from OnGameStart until the next login or logout: only then is the data of the systems
+    /// complete enough to be saved in the background.
+    /// </summary>
+    private bool _isAutoSaveActive = false;
+    /// <summary>
+    /// Set by RequestSave and cleared when the pass that answers it begins.
+    /// </summary>
+    private bool _isSaveRequested = false;
+    /// <summary>
+    /// Index in _systemList of the next system to save in the current pass.
+    /// </summary>
+    private int _autoSaveIndex = NoAutoSavePass;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the next periodic pass may begin.
+    /// </summary>
+    private float _nextAutoSaveTime = 0f;
 
     /// <summary>
     /// Each field is set once in Awake and read through the matching property; on a duplicate
@@ -350,6 +378,9 @@
     /// <summary>登录成功。isInit：不是快速重连，各系统要重新初始化数据</summary>
     public void OnGameLogin(bool isInit, bool isReconnectLogin)
     {
+        // Systems may hold half synchronised data from here until OnGameStart, so no auto save
+        // runs in between. The countdown is kept for a fast reconnect.
+        _isAutoSaveActive = false;
         // Stored before notifying systems so their OnLogin can read IsReconnectLogin.
         _isReconnectLogin = isReconnectLogin;
         for (int i = 0; i < _systemList.Count; i++) {
@@ -370,6 +401,14 @@
             _systemList[i].OnStart(isInit);
         }
 
+        // A fast reconnect goes on with the old countdown; otherwise frequent reconnects could
+        // postpone the auto save forever.
+        if (isInit) {
+            ResetAutoSave();
+        }
+        // Activated before the event, so a listener that logs out is not overruled afterwards.
+        _isAutoSaveActive = true;
+
         if (GameStartEvent != null) {
             GameStartEvent(isInit);
         }
@@ -378,6 +417,9 @@
     /// <summary>登出(或重新登录前清掉上一次登录的数据)。isReconnectLogin：接下来是断线重连</summary>
     public void OnGameLogout(bool isReconnectLogin)
     {
+        // The systems are about to clear their data, which must not be auto saved over the caches
+        // written below.
+        _isAutoSaveActive = false;
         // Stored first so Save and each OnLogout see the upcoming reconnect state.
         _isReconnectLogin = isReconnectLogin;
         // Save runs before OnLogout, so each system writes its cache while its login data is still
@@ -406,6 +448,10 @@
         // Saves only when pausing, not when resuming.
         if (isPause) {
             Save();
+        } else {
+            // Real time may have gone on in the background; without this a pass would begin right
+            // on resuming, although everything was saved when pausing.
+            ScheduleNextAutoSave();
         }
     }
 
@@ -413,6 +459,70 @@
     {
         // Quitting also saves, whether or not a logout happened first.
         Save();
+    }
+
+    void Update()
+    {
+        if (!_isAutoSaveActive) {
+            return;
+        }
+
+        if (_autoSaveIndex == NoAutoSavePass) {
+            if (!_isSaveRequested && !IsAutoSaveDue()) {
+                return;
+            }
+            _isSaveRequested = false;
+            _autoSaveIndex = 0;
+        }
+        SaveNextSystem();
+    }
+
+    /// <summary>
+    /// Asks for an early save of all systems, spread over the coming frames. A request made during
+    /// a pass leads to one more pass, because the caller's system may already have had its turn.
+    /// Outside a running game the request waits; a full save or a start with isInit drops it.
+    /// </summary>
+    public void RequestSave()
+    {
+        _isSaveRequested = true;
+    }
+
+    private bool IsAutoSaveDue()
+    {
+        return autoSaveInterval > 0f && Time.realtimeSinceStartup >= _nextAutoSaveTime;
+    }
+
+    /// <summary>
+    /// One step of an auto save pass: saves a single system, so that no frame carries the cost of
+    /// all of them.
+    /// </summary>
+    private void SaveNextSystem()
+    {
+        GameSystem system = _systemList[_autoSaveIndex];
+        // Moved on before saving: a system that throws is skipped until the next pass and does not
+        // keep the ones behind it from being saved.
+        _autoSaveIndex++;
+        if (_autoSaveIndex >= _systemList.Count) {
+            _autoSaveIndex = NoAutoSavePass;
+            ScheduleNextAutoSave();
+        }
+        system.Save();
+    }
+
+    private void ScheduleNextAutoSave()
+    {
+        // Real time, so that a slowed or stopped game clock does not delay the save.
+        _nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveInterval;
+    }
+
+    /// <summary>
+    /// Drops the current pass and any request, and starts a new countdown.
+    /// </summary>
+    private void ResetAutoSave()
+    {
+        _autoSaveIndex = NoAutoSavePass;
+        _isSaveRequested = false;
+        ScheduleNextAutoSave();
     }
 
     private void Save()
@@ -421,5 +531,7 @@
         for (int i = 0; i < _systemList.Count; i++) {
             _systemList[i].Save();
         }
+        // Everything has just been written, so a pending pass has nothing left to do.
+        ResetAutoSave();
     }
 }
